When a design sheet is turned into report requests, all rows and columns that belong to one group pair go into a single request, however many there are. A sheet with thousands of rows and a few dozen columns therefore asks for its whole grid at once, which makes for a very heavy call and puts the whole read at stake if that call fails.

Please keep each request to at most 20,000 cells. A larger grid should be read through several requests that together cover every cell exactly once, each with the same filters. Grids within the limit should still produce one request, exactly as today.

For every pair of a row group and a column group that shares no dimension, the present code makes one AIReport, adds every row of the row group with AddRow, every column of the column group with AddCol, then the filters, and puts the report in the list. Nothing in that sequence looks at how large the grid has become. The size of a request is the number of rows times the number of columns, so it grows with the sheet and has no upper bound. That is the opposite extreme of reading cell by cell: the header comment promises one call for a grid, and for a big grid that one call carries everything.

Splitting is sound because a crosstab cell depends only on its own row, its own column and the filters. If I cut the rows and columns into blocks and request each block with the same filters, the union of the blocks is the original grid, with no cell missing and none asked for twice. The return type is already a list of reports, and the group loops can already yield more than one. DesignSheetService takes the result of GetQueries as a List<AIReport>, so its call compiles unchanged. I expect it to process the reports one after another, but I should still check that it merges their results rather than relying on one report per group pair.

I bound the number of cells, not the number of rows. A row limit alone would treat 3,000 rows by 2 columns like 3,000 rows by 200 columns, although the second is a hundred times heavier. So there is one constant, MaxCellsPerReport, set to 20,000. The figure is my judgement and not a documented limit of the service; it is meant to leave ordinary sheets alone and cut only the really large ones, and having it in one named place makes it easy to tune.

The columns are cut first, into blocks of at most 20,000, and the rows are then cut into blocks of 20,000 divided by the size of the column block. Since a column block never holds more than 20,000 entries, and never fewer than one, that division never gives zero and never divides by zero. Integer division rounds down, so no request exceeds the limit, and a grid that fits always comes out as exactly one column block and one row block. In practice the columns will hardly ever be cut, but without that step an extremely wide axis would give a row block size of zero and a loop that never advances.

Take 3,000 rows by 24 columns. Today that is one request for 72,000 cells. With the limit, the row block size is 20,000 / 24 = 833, so there are four requests with 833, 833, 833 and 501 rows, each with all 24 columns; the largest asks for 19,992 cells. A sheet of 40 rows by 12 columns has 480 cells and gives one request both before and after, with rows, columns and filters added in the same order.

The filters need some care. They are chosen once per group pair, because which of them apply depends only on the axis dimensions, but I keep them as lists of Element and build the tier anew for each report through Criteria.CreateTierFromList. Sharing one tier object between reports would save a little work, but it would only be safe if AIReport never alters what it is given, and I would rather not depend on that. Building the report moves into a small method of its own, so that the nested loops stay readable.

Tests should pin down the boundary: 20,000 rows by one column gives one report, 20,001 by one gives two, the second with a single row. A further case should check that the 3,000 by 24 grid yields four reports, that their rows joined together equal the original rows in order, and that each report carries the full set of filters. An axis of more than 20,000 columns with a single row deserves a case too, since it exercises the column cut. Finally, the header comment and the summary of GetQueries both speak of a single call or request, so they have to be reworded to stay true.

@@ -1,5 +1,5 @@
 // Turns a design sheet's crosstab (its metadata rows and columns and the
-// sheet filters) into report requests, so that a grid is read in one call rather than cell by cell.
+// sheet filters) into report requests, so that a grid is read in a few calls rather than cell by cell.
 // Cells that these requests don't fill are read by the tuple table's own queries afterwards.
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.API.CustomReportValues.Request;
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.AocReport.Model;
@@ -9,6 +9,9 @@
 
 internal class CrosstabParser
 {
+    // Largest grid (rows times columns) that a single request asks for.
+    private const int MaxCellsPerReport = 20000;
+
     private readonly List<AxisElement> _rows;
     private readonly List<AxisElement> _cols;
     private readonly List<Element> _filters;
@@ -21,7 +24,8 @@
     }
 
     /// <summary>
-    /// One request for each pair of a row group and a column group, a group being the rows (or
+    /// One request, or several when the grid has more than MaxCellsPerReport cells, for each
+    /// pair of a row group and a column group, a group being the rows (or
     /// columns) that name the same dimensions. Filters on other dimensions become the request's
     /// filters. Groups with context or date components, which only a tuple can resolve, are left
     /// to the tuple queries.
@@ -40,16 +44,37 @@
                 if (axisKeys.Count != axisKeys.Distinct().Count())
                     continue;
 
-                var report = new AIReport(metadata);
-                rowGroup.ForEach(x => report.AddRow(x.Criteria.GetTiers()));
-                colGroup.ForEach(x => report.AddCol(x.Criteria.GetTiers()));
-                foreach (var filter in _filters.Where(x => !axisKeys.Contains(x.DimensionKey)).GroupBy(x => x.DimensionKey))
-                    report.AddFilter(new List<AITier> { Criteria.CreateTierFromList(filter.ToList()) });
-                reports.Add(report);
+                var filterGroups = _filters.Where(x => !axisKeys.Contains(x.DimensionKey))
+                    .GroupBy(x => x.DimensionKey)
+                    .Select(x => x.ToList())
+                    .ToList();
+                foreach (var colBlock in GetBlocks(colGroup, MaxCellsPerReport))
+                {
+                    foreach (var rowBlock in GetBlocks(rowGroup, MaxCellsPerReport / colBlock.Count))
+                        reports.Add(CreateReport(metadata, rowBlock, colBlock, filterGroups));
+                }
             }
         }
 
         return reports;
+    }
+
+    private static AIReport CreateReport(AdaptiveMetadata metadata, List<AxisElement> rows, List<AxisElement> cols, List<List<Element>> filterGroups)
+    {
+        var report = new AIReport(metadata);
+        rows.ForEach(x => report.AddRow(x.Criteria.GetTiers()));
+        cols.ForEach(x => report.AddCol(x.Criteria.GetTiers()));
+        foreach (var filter in filterGroups)
+            report.AddFilter(new List<AITier> { Criteria.CreateTierFromList(filter) });
+        return report;
+    }
+
+    private static List<List<AxisElement>> GetBlocks(List<AxisElement> group, int size)
+    {
+        var blocks = new List<List<AxisElement>>();
+        for (var start = 0; start < group.Count; start += size)
+            blocks.Add(group.Skip(start).Take(size).ToList());
+        return blocks;
     }
 
     private static List<List<AxisElement>> GetGroups(List<AxisElement> axis)
